The list of missing user authentications on the instance dashboard is built from three near-identical blocks. Each spells out the same nested item and status summary, and only the title and severity differ. The list title also HTML-encodes a plain item count, which has no effect and makes readers wonder what it guards against. Please simplify how this list is put together, so that each case shows just its condition, wording and severity. The dashboard must stay exactly as it is: same entries, order, titles, statuses and count in the heading.

CreateAuthenticationIssuesInfo checks three users in turn: the common user, the permissions retriever and the indexer user. Each check tests a Required flag together with a negated Authenticated flag, and on a match adds a DashboardListItem whose StatusSummary is a fresh DomainStatusSummary. The item is written out in full each time, eight lines for what amounts to two facts, a title and a DomainStatus. The one difference in severity that matters, Warning for the indexer user against Error for the other two, sits at the deepest level of the third initializer, where it is easy to miss.

That repetition is also where a future mistake would creep in. If an entry ever needs another property, it has to be set in three places, and forgetting one gives a list whose rows differ for no reason. Nothing in the three initializers suggests they are meant to diverge in shape, so the shape belongs in one place and the differences belong at the point of the check.

I add a small private method, CreateAuthenticationIssue, that takes the title and the status and returns the finished DashboardListItem. Each branch then becomes a single Add call, with the wording and the severity side by side directly under the condition that triggers them. The conditions themselves stay where they are, because they are the part that really differs per user and they read well as they stand.

I considered moving the condition into the helper too, passing the list, the two flags, the title and the status. That would shrink the method further, but each call would carry two adjacent booleans that can be swapped without the compiler objecting, and the helper would both decide and mutate. A loop over a table of users has a similar cost: it needs tuples or a small type for three fixed cases. I also leave the titles whole instead of composing them from a user name and a shared "not authenticated" suffix, since a complete string can be found by searching for the text seen on the dashboard.

The heading has its own bit of noise. It calls ToString on list.Items.Count, passes the result through WebUtility.HtmlEncode and interpolates that. A count is never negative, so the text consists only of digits, and HTML encoding leaves digits alone. Interpolating the count directly gives the same text, because string interpolation formats an integer with the current culture just as the parameterless ToString does. With the encoding gone, System.Net has no further purpose here and its import can go as well.

Take a connection where the common user and the indexer user are both required and neither is authenticated, while the permissions retriever is fine. The present code yields "Common user not authenticated" with Error, then "Indexer user not authenticated" with Warning, under the heading "Authentication issues (2)". With the helper, the first and third branches run in the same order and pass exactly those titles and statuses, and the heading interpolates 2, so the outcome is identical. The comment above the heading describes this very case and remains accurate.

The other case worth walking through is a connection with nothing missing. No branch is taken, the list stays empty, and the heading is "Authentication issues (0)" before and after, since encoding "0" gives "0". The list is still returned in that case. Each call to the helper creates a new item and a new DomainStatusSummary, just as the inline initializers do, so no object ends up shared between two rows or two dashboards.

Callers should notice nothing. DashboardGenerator calls GenerateInstanceDashBoard with a connection status and its AddCustomDashboardContents method, and neither that signature nor the type returned by CreateAuthenticationIssuesInfo is affected. The new method is private, so it adds nothing to the public surface. Its second parameter is typed DomainStatus, which is probably an enum, given how its Error and Warning members are assigned to the Status property; a build settles that at once.

A test should pin the result and not the structure. With all three users required and missing, it should expect three items in the order common, permissions retriever, indexer, with statuses Error, Error and Warning, their exact titles, and "(3)" in the heading. A second case with nothing missing should expect an empty list headed "Authentication issues (0)". It is also worth checking that a user who is unauthenticated but not required produces no entry, because that is the half of each condition a later cleanup could most easily lose.

@@ -3,7 +3,6 @@
  * authentications and then lets the caller append its own contents.
  */
 using System;
-using System.Net;
 using BrariRix.DataStructures;
 using SolviVio.Configuration.Domain;
 using SolviVio.Configuration.Domain.Dashboards;
@@ -36,42 +35,38 @@
             var list = new DashboardList();
             if (connection.CommonUserAuthenticationRequired && !connection.CommonUserAuthenticated)
             {
-                list.Items.Add(new DashboardListItem
-                {
-                    Title = "Common user not authenticated",
-                    StatusSummary = new DomainStatusSummary
-                    {
-                        Status = DomainStatus.Error
-                    }
-                });
+                list.Items.Add(CreateAuthenticationIssue("Common user not authenticated", DomainStatus.Error));
             }
             if (connection.PermissionsRetrieverAuthenticationRequired && !connection.PermissionsRetrieverAuthenticated)
             {
-                list.Items.Add(new DashboardListItem
-                {
-                    Title = "Permissions retriever user not authenticated",
-                    StatusSummary = new DomainStatusSummary
-                    {
-                        Status = DomainStatus.Error
-                    }
-                });
+                list.Items.Add(CreateAuthenticationIssue("Permissions retriever user not authenticated", DomainStatus.Error));
             }
             if (connection.IndexerUserAuthenticationRequired && !connection.IndexerUserAuthenticated)
             {
-                list.Items.Add(new DashboardListItem
-                {
-                    Title = "Indexer user not authenticated",
-                    StatusSummary = new DomainStatusSummary
-                    {
-                        Status = DomainStatus.Warning
-                    }
-                });
+                list.Items.Add(CreateAuthenticationIssue("Indexer user not authenticated", DomainStatus.Warning));
             }
             // The list is added even when empty, so its title then reads "Authentication issues
             // (0)"; with the common and indexer users both missing it reads "Authentication issues
             // (2)".
-            list.Title = $"Authentication issues ({WebUtility.HtmlEncode(list.Items.Count.ToString())})";
+            list.Title = $"Authentication issues ({list.Items.Count})";
             return list;
+        }
+
+        /// <summary>
+        /// Builds one entry of the authentication list. The caller decides whether the entry
+        /// applies and how severe it is, so that both stay visible next to the condition that
+        /// triggers them.
+        /// </summary>
+        private static DashboardListItem CreateAuthenticationIssue(string title, DomainStatus status)
+        {
+            return new DashboardListItem
+            {
+                Title = title,
+                StatusSummary = new DomainStatusSummary
+                {
+                    Status = status
+                }
+            };
         }
     }
 }
